When values of several list items change between two reads of Items, only the first changed item gets its buffered value snapshot renewed as the extender locks itself. The others find the lock already set and keep an outdated buffered value. AddItems has the same gap, because it can lock while the list is only half filled. Every item found changed when the automatic lock is set should have both snapshots renewed, and AddItems should judge the complete new list, including its last item. The lock should be requested once per check. Already locked extenders, missing callbacks and the disabled flag should behave as before.

The Items getter walks the items one by one and does two things in the same pass: it decides whether to lock, and it renews snapshots. For each changed ComplexListItem it asks GetLockCall, and only if the answer is false does it call SetLockCall and CleanUpOldBufferedValue. CleanUpOldValue runs either way. That works for one changed item. With two, the first one changes the very condition that the second one is tested against.

Take two items while the extender is unlocked, both callbacks are set and EnableSetLockGettingValue is true: the first goes from "5" to "7", the second from "1" to "2". Under the present lines the first item sets the lock and renews its buffered snapshot. For the second, GetLockCall now returns true, so only its value snapshot moves to "2" and its buffered snapshot stays where it was. The next read sees no difference any more, so this path does not make up for it. What the second item keeps depends purely on its position in the list.

The cause is that the lock state is read again after this same loop has altered it. The rule that an already locked extender keeps its OldBufferedValue is meant for a lock that existed before the changes were noticed, not for one set a moment earlier because of them. So I want to collect the changed items first, ask for the lock state once, and then treat the whole group alike. With the same two values, the lock is requested once, both buffered snapshots are renewed, and "7" and "2" become the old values.

Reading GetLockCall into a local before the loop would be smaller, but it leaves a hole. SetLockCall is owner code, and it may well raise notifications that cause Items to be read again. That nested read would find the lock set and renew the value snapshots of every changed item, so the outer loop would no longer recognise the second item as changed. A list gathered before the callback still holds it. It also means the callback can alter the collection without breaking an enumeration in progress.

AddItems needs attention too, because it goes through the getter for Clear and for every Add. With the same two items as input, the second Add reads Items when only the first item is present, so the lock is set before the second one has even joined. Correcting the getter alone would leave that case wrong. I read Items once at the start, which still checks the outgoing items as today, fill that collection directly, and run the check when the list is complete.

I keep an explicit check in AddItems and do not rely on the notification that follows it. BaseEasyApp switches EnableSetLockGettingValue off and on again, so the moment at which values are taken over matters; postponing it to some later read could produce a lock that is suppressed today. The visible consequence is that the last item added is now checked inside AddItems as well, where previously it waited for the next read. The comment on the flag has to mention AddItems for that reason.

The other cases keep their outcome. With no changed item, neither callback is called. With the extender already locked, a callback missing or the flag off, only the value snapshots are renewed. An owner whose SetLockCall declines the lock gets one request per check instead of one per changed item, while the buffered snapshots are still renewed. If an outgoing item sets the lock at the start of AddItems, the new items meet an existing lock and follow that rule.

Tests should pin down two changed items in one read, with one SetLockCall and both buffered snapshots renewed, and the same pair passed to AddItems. A callback that reads Items from inside SetLockCall deserves its own case, as does a read with the flag off. It still has to be checked whether setting the lock can itself shift the value of an item that had not changed; such an item would now be picked up on the next read.

@@ -26,7 +26,7 @@
         private ObservableCollection<IComplexListItem> _items;
         /// <summary>
         /// Static, so it is shared by every instance. When it is false, value changes found in the
-        /// Items getter never set the lock, but the value snapshots are still renewed.
+        /// Items getter or in AddItems never set the lock, but the value snapshots are still renewed.
         /// </summary>
         public static bool EnableSetLockGettingValue = true;
 
@@ -101,8 +101,12 @@
         /// </summary>
         public void AddItems(IEnumerable<IComplexListItem> items)
         {
-            Items.Clear();
-            foreach (var item in items) Items.Add(item);
+            // Items is read only once: reading it for every Add could set the lock for the first
+            // changed item while the items after it are still missing.
+            ObservableCollection<IComplexListItem> target = Items;
+            target.Clear();
+            foreach (var item in items) target.Add(item);
+            TakeOverChangedValues();
             NotifyPropertyChanged("Items");
         }
 
@@ -110,25 +114,7 @@
         {
             get
             {
-                // Example: an item's value goes from "5" to "7" while it is unlocked, with both
-                // callbacks set and the flag enabled. The getter locks, snapshots the buffered
-                // value and then takes "7" as the old value, so the next read does not lock again.
-                foreach (IComplexListItem item in _items)
-                {
-                    ComplexListItem uiItem = item as ComplexListItem;
-                    if (uiItem != null && uiItem.ValueDifferentToOldValue())
-                    {
-                        // If the extender is already locked, or a callback is missing, only the
-                        // value snapshot is renewed, and OldBufferedValue keeps its earlier value.
-                        if (SetLockCall != null && GetLockCall != null &&
-                            !GetLockCall(this) && EnableSetLockGettingValue)
-                        {
-                            SetLockCall(this, true);
-                            uiItem.CleanUpOldBufferedValue();
-                        }
-                        uiItem.CleanUpOldValue();
-                    }
-                }
+                TakeOverChangedValues();
                 return _items;
             }
             set
@@ -141,6 +127,31 @@
                 _items = value;
                 NotifyPropertyChanged("Items");
             }
+        }
+
+        /// <summary>
+        /// Example: two values go from "5" to "7" and from "1" to "2" while the extender is
+        /// unlocked, with both callbacks set and the flag enabled. The lock is set once, both
+        /// buffered values are snapshotted, and "7" and "2" become the old values.
+        /// </summary>
+        private void TakeOverChangedValues()
+        {
+            // Collected before SetLockCall runs, because the callback may lead to another read of
+            // Items, which already renews the value snapshots.
+            List<ComplexListItem> changedItems = _items.OfType<ComplexListItem>()
+                .Where(item => item.ValueDifferentToOldValue()).ToList();
+            if (changedItems.Count == 0)
+                return;
+
+            // If the extender is already locked, or a callback is missing, only the value
+            // snapshots are renewed, and OldBufferedValue keeps its earlier value.
+            if (SetLockCall != null && GetLockCall != null &&
+                !GetLockCall(this) && EnableSetLockGettingValue)
+            {
+                SetLockCall(this, true);
+                changedItems.ForEach(item => item.CleanUpOldBufferedValue());
+            }
+            changedItems.ForEach(item => item.CleanUpOldValue());
         }
 
         public bool ShowExtender
